The lookup and removal code for the utility info bag repeats itself. The two removal overloads carry the same body. The string-only constructor assigns both fields by hand instead of reusing the main constructor. The index search finds a match and then scans the list a second time to learn its position, and it relies on a catch-all exception handler to end the search. I want this logic simplified so that each step lives in one place. Every caller must get exactly the results it gets today, including the -80 and -1 return codes.

The bag holds its entries in a public ArrayList and offers add, remove, find and an "is util" check. Everything except add goes through the protected CCGetItemIndex. The code around that helper has piled up repetition. CMMRemove(SYNEVELUtilityInfo) reads the Id off the info, casts it to int, looks up the index, returns -80 on a miss, and otherwise removes at that index. CMMRemove(int) does the same sequence with the int it receives. Those are two copies of one operation, and they only stay in agreement if both are always edited together.

The helper itself is more roundabout than it needs to be. It walks the list with an explicit IEnumerator and takes each element with an `as` cast. When an Id matches, it calls m_ListOfUtilInfos.IndexOf on the element it already holds. IndexOf is a second linear scan, used to recover a position the loop could have counted. The whole loop is wrapped in try/catch(Exception) that returns -1. The only realistic exception inside it is the NullReferenceException raised when the `as` cast yields null, which happens for a null entry or for something that is not a SYNEVELUtilityInfo. The public ArrayList allows either to get in. So the catch is doing the job of a null check.

I want to rewrite the helper as an indexed for loop over m_ListOfUtilInfos. The loop index is returned directly on a match, and an explicit null test replaces the catch. The key point is behaviour. The old code does not skip a bad entry. The exception aborts the whole search and returns -1, even if a matching entry sits further along. A cleaner rewrite would be tempted to `continue` past such entries, but that would change what SYNEVELFind, SYNEVELIsUtil and both removals return for a list with a stray element. So the null test returns -1 at once, and I add a short comment saying this is deliberate. Returning the loop index matches the old IndexOf result. IndexOf uses reference equality here, and if the same reference stood at an earlier position, the loop would have matched it there first.

Take a list holding Ids 3 and 5 and a lookup of 5. Today the enumerator passes index 0, matches at index 1, and IndexOf scans 0 and 1 again to return 1. After the rewrite, the loop matches at index 1 and returns 1 without a second scan. Now take a list of Id 3, then a string, then Id 5, and a lookup of 5. Today the string casts to null, reading m_Id throws, the catch returns -1, and the Id 5 entry is never reached. After the rewrite, the null test fires at index 1 and returns -1. The result is the same.

One edge case is a null list field. Today GetEnumerator is called outside the try, so a NullReferenceException reaches the caller. In the new loop, reading Count throws the same exception at the same point, so nothing changes there either.

For removal, CMMRemove(SYNEVELUtilityInfo) becomes a one-line delegation to CMMRemove(int) with (int)a_cmInfo.m_Id. The int overload keeps its current body: it returns -80 when the index is -1, and otherwise calls RemoveAt and returns 0. Both overloads therefore keep their return codes. A null a_cmInfo still throws when m_Id is read, as it does now. The int overload has no doc comment, although it is now the one that does the work, so I give it one in the same style as its sibling's.

SYNEVELIsUtil checks whether an Id 0 entry exists, which acts as an "all utilities" wildcard, and then checks the requested Id. Written as an if-return followed by a second return, it reads more awkwardly than it is. I fold it into a single expression, CCGetItemIndex(0) != -1 || CCGetItemIndex(a_Id) != -1. Short-circuit evaluation keeps the order: the wildcard is checked first, and the second lookup runs only when there is no wildcard. For example, a bag containing only Id 0 gives true for SYNEVELIsUtil(7) both before and after. EnumUtility elsewhere probably depends on exactly that wildcard behaviour, which is one more reason not to touch the logic itself.

The third constructor of SYNEVELUtilityInfo sets m_Id to (etUtilType)(-1) and stores the description. That repeats what the two-argument constructor does when passed -1. Chaining it with `: this(-1, a_Desc)` produces the same field values and leaves one place that turns an int into etUtilType. The (int) constructor already chains this way, so all three constructors then look alike. No constructor signature changes, so existing construction through the int constructor keeps compiling and behaving as before.

I leave the field names m_ListOfUtilInfos and m_Count alone, along with every public and protected signature. The list is public and other code may read it. The protected members may be used by subclasses, so the unused m_Count stays. The doc comments on CCGetItemIndex and SYNEVELFind remain accurate, because both still return an index or -1.

Tests should pin down several cases. A lookup of the last element should return its position. A miss should give -1 from SYNEVELFind and -80 from both CMMRemove overloads. A stray non-info entry placed before a match should still give -1. A wildcard Id 0 entry should make SYNEVELIsUtil true for any Id. The string constructor should leave m_Id equal to (etUtilType)(-1).

@@ -23,10 +23,8 @@
 		public SYNEVELUtilityInfo(int a_ID) : this(a_ID, null)
 		{
 		}
-		public SYNEVELUtilityInfo(string a_Desc)
+		public SYNEVELUtilityInfo(string a_Desc) : this(-1, a_Desc)
 		{
-			this.m_Id =(etUtilType)(-1);
-			this.m_UtilDescription = a_Desc;
 		}
 	}
 
@@ -66,17 +64,19 @@
 		///</returns >
 		public int CMMRemove(SYNEVELUtilityInfo a_cmInfo)
 		{
-			int iUt = (int)a_cmInfo.m_Id;
-			int iItemIndex = CCGetItemIndex(iUt);
-			if(iItemIndex == -1)
-				return -80;
-
-			m_ListOfUtilInfos.RemoveAt(iItemIndex);
-			return 0;
+			return CMMRemove((int)a_cmInfo.m_Id);
 		}
 
+		/// <summary>
+		/// This function removes the Utility Info with the given Id.
+		/// </summary>
+		///<param name="a_Id">The Id of the Utility Info to be removed</param>
+		///<returns>(Error Code or Result Code).
+		///- 0 = Result Code corresponding to success.
+		///- Error Code >- 1 = Error Code corresponding to failure.
+		///</returns >
 		public int CMMRemove(int a_Id)
-		{			
+		{
 			int iItemIndex = CCGetItemIndex(a_Id);
 			if(iItemIndex == -1)
 				return -80;
@@ -104,9 +104,7 @@
 		///</returns >
 		public bool SYNEVELIsUtil(int a_Id)
 		{
-			if(CCGetItemIndex(0) != -1)
-				return true;
-			return(CCGetItemIndex(a_Id) != -1);
+			return (CCGetItemIndex(0) != -1) || (CCGetItemIndex(a_Id) != -1);
 		}
 		/// <summary>
 		/// This searches the list of utility infos for a given item.
@@ -117,22 +115,16 @@
 		///</returns >
 		protected int CCGetItemIndex (int a_Id)
 		{
+			for (int iIndex = 0; iIndex < m_ListOfUtilInfos.Count; iIndex++)
+			{
+				SYNEVELUtilityInfo rcUtInfo = m_ListOfUtilInfos[iIndex] as SYNEVELUtilityInfo;
 
-			IEnumerator myEnumerator = m_ListOfUtilInfos.GetEnumerator();
-			try
-			{
-				while ( myEnumerator.MoveNext() )
-				{
-					SYNEVELUtilityInfo rcUtInfo ;	
-					rcUtInfo= myEnumerator.Current as SYNEVELUtilityInfo;
+				//An entry that is not a Utility Info ends the search unsuccessfully.
+				if (rcUtInfo == null)
+					return -1;
 
-					if (((int)rcUtInfo.m_Id) ==  a_Id)
-						return m_ListOfUtilInfos.IndexOf(rcUtInfo);
-				}
-			}
-			catch(Exception )
-			{
-				return -1;
+				if (((int)rcUtInfo.m_Id) == a_Id)
+					return iIndex;
 			}
 
 			return -1;
